The drag-driven Solitaire tests only ever start with points scoring and only take a single built stack. Nothing checks that card scoring, the other mode the saved prefs can select, counts the taken cards when a take is made by dragging. Nothing drags two matching stacks into one take, and nothing shows that a wrong take made by dragging is refused and can be undone. Commit's own judgement is also never given more than one stack beside the answer. These paths are what a real player hits most, so they should be pinned down against the saved deal.

Every drag-based test goes through `StartSaved`. It writes `isForPoints` as 1 together with the saved hand and centre ids. So the board is always dealt in points mode, and the only complete take, in `TakeByDragsFromSavedHandIsScored`, is checked against "points" and a score of "14". Card scoring is reached only in `ChecklistScoresTheTake`. That test starts Solitaire without writing the flag and asserts that `scoreText.text` equals the card count. It also skips dragging entirely by instantiating prefabs under "Take Stack". So the way card scoring is shown after a real drag-built take and a real Commit is not exercised anywhere.

The first thing I want is a way to start the saved deal in either mode without duplicating the start block. `StartSaved` gets a `forPoints` parameter that defaults to true, and the flag is written as `forPoints ? 1 : 0` inside the before action. The lambda captures the parameter, which is fine because `Play.Start` runs the action before the scene reads its prefs. With the default, every existing call keeps writing 1 exactly as now, so no current expectation moves. The doc comment above it and the file header both describe the flag, so they now say what 0 means too.

With that, the card-scoring counterpart of the existing take is short. It uses the same build of Subtract 3 on Centre/1, then Blue 5 and the built stack into "Take Stack", then Commit. The checklist theory already says "5|23,63" is 3 cards, and that is exactly Blue 5, Green 8 and Subtract 3. So under card scoring `myScoreText` should read "3" where the points run reads "14". I do not know what the victory text says in card mode, and I will not invent it. I only assert that it is not "points". That is enough to catch the flag being ignored, and it does not guess at wording.

Next is a take of two stacks. The saved centre holds Green 5 at Centre/0, and building Subtract 3 on Green 8 makes Centre/1 worth 5 as well, so the board reads "5 5 3 4 3". Blue 5 goes into the take area first. Taking Centre/0 then removes Green 5, and the `Centre()` helper notes that later stacks move left. The built stack therefore becomes Centre/0, and the same path is dragged twice. I comment on that in the test, because a reader would otherwise think it is a mistake. After both drags the take area holds three children and the centre reads "3 4 3". Commit should give "You won". In card mode the score shows "4", for Blue 5, Green 5, Green 8 and Subtract 3. I run it in card mode on purpose, because I can derive the card count, but I cannot derive the points for this combination from anything in the file.

The hand check for that test follows from the saved ids. The hand starts as "5,63,71,22,50", and Blue 5 (id 5) and Subtract 3 (id 63) both leave it. The remaining order should be "71,22,50", because `Hand()` reads children in order and nothing else moves. I assert the full string rather than a count so that a card coming back or being duplicated is caught.

The third gap is the refused take by dragging. `CommitJudgesTheTake` already pins the text "This is not a valid Take.\r\n\r\nPlease try again" for stack values 5 and 3 with an answer. It does so by writing `stackValues` directly. The drag version puts Blue 5 in the take area with Green 3 from Centre/2. It commits, expects `popupWarning` active with that message, and expects `endGameMessageText` still empty, the same pair of checks the bluff test uses. After `HidePopupWarning` the take must still be there: two children in "Take Stack" and the centre at "5 8 4 3". Two undos, one for each drag, then empty the take area and restore "5 8 3 4 3" with five cards back in the hand. That is the same undo contract `UndoPutsBackBuildJoinAndTake` shows for a matching take. Here it proves a refusal does not swallow the take or break undo.

For the restored hand I deliberately check the child count and not the id string. The existing undo test only asserts that "63" is contained again, which suggests the returned card's position is not guaranteed. I should not tighten something the game may never have promised.

Commit's judgement itself gets two more rows. The two-stack drag test relies on Commit accepting values "5,5,5" with an answer card, so the theory should say so directly: that row is "You won". The mirror case "5,5,3" with an answer should be refused with the invalid-take text. One matching stack must not carry a mismatched one. The existing "5,3" row cannot show this, because it never gets past a single stack.

Consider one input under both versions. Starting the saved deal and making the build-then-take sequence gives "points" and "14" today, and that is all. Under the new tests the same sequence is also run with the flag at 0 and must show "3" with a non-"points" victory text. A second input is stack values 5, 5 and 3 with an answer. Today no row covers it. With the new row, Commit must put the invalid-take message in the popup rather than end the game.

Placement follows the file's own grouping. The card-scoring test sits directly after the points test it mirrors. The two-stack take follows the undo test, next to the other take-area drags. The refused drag take follows the bluff test, whose refusal assertions it copies. I keep the waits the file uses: "wait 1.5" after a drag that is followed by another command, and "wait 1" before and after Commit. The header says every drag needs its animation to finish before the board is read.

Edge cases I am watching: dragging Centre/0 twice depends on the stack index shift the helper comment already documents. If the game ever stopped shifting children, the second drag would take the wrong stack, and the "3 4 3" assertion catches that. In the refused test, Green 3 comes from Centre/2. Removing it leaves "5 8 4 3", not a shifted build, because nothing was built there.

Nothing outside this test class changes. No production member is renamed, `StartSaved`, `Centre` and `Hand` stay private helpers, and every existing assertion stays as it is. The only shared behaviour touched is the value written for `isForPoints`, and it stays 1 for all the old callers.

What the new cases pin down, in short: card scoring after a dragged take shows the taken card count, multi-stack takes of equal value are accepted both through drags and through Commit directly, a mismatched extra stack is refused, and a refused dragged take stays undoable back to the saved board.

@@ -2,8 +2,9 @@
  * Drives Solitaire either through drag, hold and button commands on a hand and centre loaded from
  * saved prefs, or by filling ActionManager, Stack and ScoreManager fields directly and calling
  * their methods. Centre and Hand turn the scene into short strings, so one assertion checks a
- * whole board. The points flag and the card ids are written through Play.Start's before action, so
- * the scene reads them while it starts. Every drag is followed by a wait so its animation finishes
+ * whole board. The points flag (on for points scoring, off for card scoring) and the card ids are
+ * written through Play.Start's before action, so the scene reads them while it starts. Every drag
+ * is followed by a wait so its animation finishes
  * before the next command reads the board. Card ids are one-based positions in Assets.cards.
  */
 using System.Linq;
@@ -15,14 +16,15 @@
 public class SolitaireTests
 {
     /// <summary>
-    /// isForPoints set to 1 gives points scoring, as the "points" victory text checks below. The
-    /// two id lists replace a random deal.
+    /// isForPoints set to 1 gives points scoring, as the "points" victory text checks below; 0
+    /// gives card scoring, where the score text counts the taken cards. The two id lists replace
+    /// a random deal.
     /// </summary>
-    private static void StartSaved()
+    private static void StartSaved(bool forPoints = true)
     {
         Play.Start("Solitaire", () =>
         {
-            PlayerPrefs.SetInt("isForPoints", 1);
+            PlayerPrefs.SetInt("isForPoints", forPoints ? 1 : 0);
             PlayerPrefs.SetString("hand_ids", "5,63,71,22,50");
             PlayerPrefs.SetString("centre_ids", "20,23,18,64,72");
         });
@@ -80,6 +82,19 @@
     }
 
     [Fact]
+    public void TakeByDragsFromSavedHandCountsCards()
+    {
+        StartSaved(false);
+        // The same build and take as above, but with card scoring the score text shows how many
+        // cards were taken: Blue 5, Green 8 and Subtract 3.
+        Play.Do("drag \"Subtract 3(Clone)\" Centre/1", "wait 1.5", "drag \"Blue 5(Clone)\" \"Take Stack\"", "wait 1.5",
+            "drag Centre/1 \"Take Stack\"", "wait 1", "call \"Action Manager\" ActionManager.Commit", "wait 1");
+        Assert.Equal("You won", Play.Text("endGameMessageText"));
+        Assert.NotEqual("points", Play.Text("victoryConditionsText"));
+        Assert.Equal("3", Play.Text("myScoreText"));
+    }
+
+    [Fact]
     public void UndoPutsBackBuildJoinAndTake()
     {
         StartSaved();
@@ -106,11 +121,31 @@
         Assert.Equal(5, Play.Find("Player Hand").transform.childCount);
     }
 
+    [Fact]
+    public void TakeOfTwoStacksByDragsCountsAllCards()
+    {
+        StartSaved(false);
+        // Green 8 - 3 = 5 gives a second stack worth 5 beside Green 5; both go with Blue 5.
+        Play.Do("drag \"Subtract 3(Clone)\" Centre/1", "wait 1.5", "drag \"Blue 5(Clone)\" \"Take Stack\"", "wait 1.5");
+        Assert.Equal("5 5 3 4 3", Centre());
+        // Taking Centre/0 moves the built stack to Centre/0, so the same path is dragged twice.
+        Play.Do("drag Centre/0 \"Take Stack\"", "wait 1.5", "drag Centre/0 \"Take Stack\"", "wait 1");
+        Assert.Equal((3, "3 4 3"), (Play.Find("Take Stack").transform.childCount, Centre()));
+        Play.Do("call \"Action Manager\" ActionManager.Commit", "wait 1");
+        Assert.Equal("You won", Play.Text("endGameMessageText"));
+        // Blue 5, Green 5, Green 8 and Subtract 3
+        Assert.Equal("4", Play.Text("myScoreText"));
+        // Blue 5 (id 5) and Subtract 3 (id 63) have left the hand; the rest keep their order.
+        Assert.Equal("71,22,50", Hand());
+    }
+
     [Theory]
     [InlineData("5,5", false, "An answer card is required (number card directly from your hand).")]
     [InlineData("5", true, "At least two cards necessary in the take stack.")]
     [InlineData("5,3", true, "This is not a valid Take.\r\n\r\nPlease try again")]
     [InlineData("5,5", true, "You won")]
+    [InlineData("5,5,5", true, "You won")]
+    [InlineData("5,5,3", true, "This is not a valid Take.\r\n\r\nPlease try again")]
     public void CommitJudgesTheTake(string values, bool answer, string shown)
     {
         StartSaved();
@@ -146,6 +181,24 @@
         Play.Do("call \"Action Manager\" ActionManager.UndoAction", "wait 1.5", "call \"Action Manager\" ActionManager.UndoAction", "wait 1.5",
             "call \"Action Manager\" ActionManager.Commit", "wait 1");
         Assert.Equal("You won", Play.Text("endGameMessageText"));
+    }
+
+    [Fact]
+    public void WrongTakeByDragsIsRefusedAndUndone()
+    {
+        StartSaved();
+        // Green 3 does not match the answer card Blue 5.
+        Play.Do("drag \"Blue 5(Clone)\" \"Take Stack\"", "wait 1.5", "drag Centre/2 \"Take Stack\"", "wait 1",
+            "call \"Action Manager\" ActionManager.Commit", "wait 1");
+        Assert.True(Play.Find("popupWarning").activeSelf);
+        Assert.Equal(("This is not a valid Take.\r\n\r\nPlease try again", ""), (Play.Text("popupMessage"), Play.Text("endGameMessageText")));
+        // Hiding the warning leaves the take in place; two undos put Green 3 and Blue 5 back.
+        Play.Do("call \"Action Manager\" ActionManager.HidePopupWarning");
+        Assert.Equal((2, "5 8 4 3"), (Play.Find("Take Stack").transform.childCount, Centre()));
+        Play.Do("call \"Action Manager\" ActionManager.UndoAction", "wait 1.5", "call \"Action Manager\" ActionManager.UndoAction", "wait 1.5");
+        Assert.Equal(0, Play.Find("Take Stack").transform.childCount);
+        Assert.Equal("5 8 3 4 3", Centre());
+        Assert.Equal(5, Play.Find("Player Hand").transform.childCount);
     }
 
     [Theory]
